The stage fail panel offers the "skip with an ad" layout only from the third failure on the highest unlocked floor, and only below floor 60. Both numbers are fixed in the code, so tuning how soon or how late the offer appears, or turning it off, means a code change and a new build. Designers should be able to set both limits per scene without touching code, and today's behaviour should stay the default.

When the player fails on the highest unlocked floor, StageFailPanelActive increments n_SameFloorDeadCount. It rolls for the skip layout only when that count is at least 3 and N_UnLockedFloorNum is below 60. The roll also needs a ready video ad and a connection. Both limits are literals inside the condition, and the comment above it repeats them as "the third" and "floor 60". Nothing else in the method depends on those values. The count is reset only after the offer is actually shown, and the layouts themselves do not care how the offer was reached. That makes the two numbers a clean seam to expose as settings.

I plan to add two inspector fields to the partial class, next to the coroutines that use them, and grouped under a header so they are easy to find on the component. The field initializers keep 3 and 60. In Unity, a newly added serialized field takes its initializer value on components that were already saved, so existing scenes behave exactly as they do today until someone changes the values. I considered moving these into GameManager alongside N_SkipBtnWithAdPercent, since that value already tunes the same offer. That would mean editing another class and possibly saved or server-driven data, which is more than this change needs. These are presentation limits for this panel, and an inspector field on the UI manager is enough.

Edge cases matter here because the fields can be set to anything. A minimum failure count of 0 or below would make no practical difference, since the count is already incremented to at least 1 before the check. Even so, I clamp it with Mathf.Max to 1 so the setting reads honestly. For the floor limit, a value of 0 or below means no floor can pass the strict "<" check, so setting it to 0 switches the offer off entirely. I will note that in the tooltip. The existing behaviour on a failed roll stays as it is: the count is not reset, so once past the threshold every following failure rolls again.

With the defaults, a third failure on floor 12 compares 3 >= 3 and 12 < 60 and goes on to roll, just as it does now. A failure on floor 60 fails 60 < 60 and shows Home and Replay, also as it does now. If the minimum is set to 5, a third failure on floor 12 fails 3 >= 5 and gets the two-slot Home and Replay layout, and the fifth failure is the first to roll. If the floor limit is set to 0, floor 12 fails 12 < 0 and the offer never appears.

The comment above the branch names the third failure and floor 60, so it has to be rewritten to refer to the configurable limits and their defaults. A test should confirm three things: the default values reproduce the current decision at counts 2 and 3 and at floors 59 and 60; a raised minimum delays the roll; and a floor limit of 0 never produces the three-slot skip layout.

@@ -15,6 +15,13 @@
 
 public partial class UIManagerGameScene : _ConstData
 {
+    // Fail-panel skip offer limits. The defaults keep the offer from the third failure on the
+    // highest unlocked floor and only below floor 60.
+    [Header("Stage Fail Skip Offer")]
+    [Tooltip("Failures on the highest unlocked floor needed before the skip offer can roll (at least 1).")]
+    [SerializeField] int n_SkipOfferMinDeadCount = 3;
+    [Tooltip("The skip offer only rolls below this floor; 0 or less turns it off.")]
+    [SerializeField] int n_SkipOfferFloorLimit = 60;
 
     /// <summary>
     /// Turns button input off for the whole sequence and back on only at the very end, after the
@@ -174,15 +181,18 @@
 
         obj_Stage_Fail.SetActive(true);
 
-        // Failures are counted only on the highest unlocked floor. From the third, below floor 60,
-        // the skip layout needs a roll under N_SkipBtnWithAdPercent, a ready video ad and a
-        // connection. E.g. a percent of 30 with roll 12 gets the skip layout; roll 45 gets Home
-        // and Replay.
+        // Failures are counted only on the highest unlocked floor. From n_SkipOfferMinDeadCount
+        // failures (default 3), below n_SkipOfferFloorLimit (default 60), the skip layout needs a
+        // roll under N_SkipBtnWithAdPercent, a ready video ad and a connection. E.g. a percent of
+        // 30 with roll 12 gets the skip layout; roll 45 gets Home and Replay.
         if (GameManager.Instance.N_UnLockedFloorNum == GameManager.Instance.N_Selected_Floor)
         {
             n_SameFloorDeadCount += 1;
 
-            if (n_SameFloorDeadCount >= 3 && GameManager.Instance.N_UnLockedFloorNum < 60)
+            int skipOfferMinDeadCount = Mathf.Max(1, n_SkipOfferMinDeadCount);
+
+            if (n_SameFloorDeadCount >= skipOfferMinDeadCount &&
+                GameManager.Instance.N_UnLockedFloorNum < n_SkipOfferFloorLimit)
             {
                 int random = g_MinionManagerScript.RandomRange(0, 100);
 
